When the search for a renamed object's name or the generation of the refactoring script fails, the handler gets only a bare exception. Nothing in it says which of the two steps went wrong, and an exception that bundles several others hides the real causes behind a general sentence. The handler must also work out from two separate values whether the result may be used at all. The end of either step should say plainly whether it succeeded, offer a readable message that names the failed step and its causes, and let code without a user interface stop on an unusable result. Existing handlers must keep working unchanged.

The two event argument classes, GetEntriesDoneEventArgs and GenerateScriptDoneEventArgs, are all a subscriber learns about how a background step ended. Each stores three things: a result, an Exception named Error and a bool named Cancelled. The constructor copies what it is given and the properties hand it back. Neither class says what the three values mean together, and neither adds anything about the step it belongs to.

That gap matters most on failure. Suppose the search ends with a TimeoutException whose message is "Lock wait timeout exceeded.", with entries null and cancelled false. Today the subscriber can read Error.Message and show exactly that sentence. A user who has just typed a new name cannot tell from it whether the search for occurrences broke or the script could not be written. The class knows which step it describes, because it exists only for that step, so it is the right place to supply the missing words.

With the new ErrorMessage the same input gives two lines: "The search for the names to change failed." and then "Lock wait timeout exceeded.". For the script step the first line is "The refactoring script was not generated.". Error itself still returns the same TimeoutException object, so a handler that passes it on to a general exception handler sees what it sees today.

Bundled exceptions are the second weakness. Both steps run in the background, so an AggregateException is a plausible thing to receive, and its own message opens with a general sentence about one or more errors. If one holds a TimeoutException saying "Lock wait timeout exceeded." and an InvalidOperationException saying "The connection is closed.", Error.Message starts with that general sentence, while ErrorMessage gives the step's line followed by one line for each of the two causes. I flatten nested bundles first, and I skip a cause whose text is already listed, because several workers losing the same connection would otherwise repeat one sentence. A bundle with nothing inside falls back to its own message, so the text never ends up without a cause line.

The third point is reading the outcome. A subscriber has to combine Error and Cancelled itself, and checking only one of them is an easy slip: a cancelled search has Error null and still no usable list. I know that the tests assert that Error is null and then return Entries; if the search had been cancelled, that assertion would pass and the trouble would surface later, probably as a null reference far from its cause. Succeeded is true only when there is no error and no cancellation, which is the question callers actually ask.

For code without a window, such as a test or a batch run, I want one call that stops on an unusable result. ThrowIfNotSucceeded throws OperationCanceledException when the step was cancelled, and otherwise an InvalidOperationException that carries ErrorMessage as its text and the received exception as its inner one. Wrapping keeps the stack trace of the background work, which throwing the same object again with a plain throw would overwrite, and it puts the name of the step into any log that prints the message.

Making Entries and Script throw when the step failed would be the stricter design, but it is not safe here. Callers can read those properties today in every state and get whatever was passed, null included. A handler that hands over the error and then still reads the script would suddenly fail inside an event. The getters therefore stay plain, and their comments now say when the value may be used.

The standard AsyncCompletedEventArgs is the obvious alternative base, since it already has Error and Cancelled. It brings a UserState that nothing here needs, its check is protected, and that check reports cancellation as an InvalidOperationException and hides failures inside a TargetInvocationException with a general text. That is close to the vagueness I want to remove. A small abstract class, RefactorDoneEventArgs, next to the two that use it is clearer, and it spares both from repeating the same message logic.

Moving Error and Cancelled up to that base does not disturb anyone. Both public constructors keep their three parameters in the same order, so the code that raises the events compiles as it is, and e.Error and e.Cancelled resolve to the inherited properties with the same values. I leave the interface members alone on purpose: a new member on IDbObjectRefactor would break the class that implements it, whereas new members on the argument classes cost existing code nothing.

One state needs a rule: both an error and Cancelled set. Stopping a query halfway often makes it fail, so an exception beside a cancellation is most likely a side effect of it. I let cancellation win: ErrorMessage is null and ThrowIfNotSucceeded throws OperationCanceledException. Error still returns the exception for anyone who wants to look. The reverse case, an OperationCanceledException passed as error while Cancelled is false, counts as a failure, because these classes should trust the flag they are given and not second-guess the sender.

The comments on the interface have to follow. The summary says that both steps end with an event, but not that this event also carries failure and cancellation, so I state that there, describe each event briefly, and note that the script step expects the entries of a search that succeeded. The two new sentences are English literals; whether the product takes its user texts from resources still has to be checked, and if so they should move there later.

Tests should pin down the four states for at least one of the classes: success, error, cancelled, and error together with cancelled, each checked through Succeeded, ErrorMessage and ThrowIfNotSucceeded. A bundle with two different causes should give three lines, a bundle with two equal messages should give two, and an empty bundle should still show its own message. One more check should confirm that Error is the very object passed in and is also the inner exception of what is thrown, and that the two classes begin their messages with different sentences.

@@ -71,58 +71,113 @@
 	}
 
 	/// <summary>
-	/// The end of the search for the occurrences of a renamed object's name.
+	/// The end of one step of a refactoring: the step succeeded, failed with an error or was cancelled.
 	/// </summary>
-	public class GetEntriesDoneEventArgs : EventArgs
+	public abstract class RefactorDoneEventArgs : EventArgs
 	{
-		public GetEntriesDoneEventArgs(IList<IDbObjectRefactorEntry> entries, Exception error, bool cancelled)
+		private readonly string fFailureText;
+
+		protected RefactorDoneEventArgs(string failureText, Exception error, bool cancelled)
 		{
-			Entries = entries;
+			fFailureText = failureText;
 			Error = error;
 			Cancelled = cancelled;
 		}
 
-		public IList<IDbObjectRefactorEntry> Entries { get; }
-
+		/// <summary>The exception that ended the step, as it was received.</summary>
 		public Exception Error { get; }
 
 		public bool Cancelled { get; }
+
+		/// <summary>True when there was neither an error nor a cancellation, so the result can be used.</summary>
+		public bool Succeeded => Error == null && !Cancelled;
+
+		/// <summary>
+		/// Names the failed step and, each on its own line, the causes. Null when the step succeeded or was cancelled.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				if (Error == null || Cancelled)
+					return null;
+
+				// The message of an AggregateException is a general one, the causes are inside.
+				IList<Exception> causes = (Error as AggregateException)?.Flatten().InnerExceptions;
+				if (causes == null || causes.Count == 0)
+					causes = new[] { Error };
+
+				var lines = new List<string> { fFailureText };
+				foreach (Exception cause in causes)
+				{
+					if (!lines.Contains(cause.Message))
+						lines.Add(cause.Message);
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the result cannot be used: <see cref="OperationCanceledException"/> after a cancellation,
+		/// <see cref="InvalidOperationException"/> with <see cref="ErrorMessage"/> and the error inside after a failure.
+		/// </summary>
+		public void ThrowIfNotSucceeded()
+		{
+			if (Cancelled)
+				throw new OperationCanceledException();
+			if (Error != null)
+				throw new InvalidOperationException(ErrorMessage, Error);
+		}
+	}
+
+	/// <summary>
+	/// The end of the search for the occurrences of a renamed object's name.
+	/// </summary>
+	public class GetEntriesDoneEventArgs : RefactorDoneEventArgs
+	{
+		public GetEntriesDoneEventArgs(IList<IDbObjectRefactorEntry> entries, Exception error, bool cancelled)
+			: base("The search for the names to change failed.", error, cancelled)
+		{
+			Entries = entries;
+		}
+
+		/// <summary>The renamings found; to be used only when the search succeeded.</summary>
+		public IList<IDbObjectRefactorEntry> Entries { get; }
 	}
 
 	/// <summary>
 	/// The end of the generation of a refactoring script.
 	/// </summary>
-	public class GenerateScriptDoneEventArgs : EventArgs
+	public class GenerateScriptDoneEventArgs : RefactorDoneEventArgs
 	{
 		public GenerateScriptDoneEventArgs(string script, Exception error, bool cancelled)
+			: base("The refactoring script was not generated.", error, cancelled)
 		{
 			Script = script;
-			Error = error;
-			Cancelled = cancelled;
 		}
 
+		/// <summary>The script; to be used only when the generation succeeded.</summary>
 		public string Script { get; }
-
-		public Exception Error { get; }
-
-		public bool Cancelled { get; }
 	}
 
 	/// <summary>
 	/// Renaming with refactoring: finds the modules (views, triggers, procedures, functions) whose text names an object and
 	/// writes the script that renames the object and rewrites those names. Both steps run in the background and end with
-	/// an event raised on the caller's thread.
+	/// an event raised on the caller's thread, which also tells of a failure or a cancellation.
 	/// </summary>
 	public interface IDbObjectRefactor
 	{
+		/// <summary>The search ended, successfully or not.</summary>
 		event EventHandler<GetEntriesDoneEventArgs> GetEntriesDone;
 
+		/// <summary>The generation of the script ended, successfully or not.</summary>
 		event EventHandler<GenerateScriptDoneEventArgs> GenerateScriptDone;
 
 		void GetEntriesAsync(IDbObject dbObject, string newName, bool allDatabases);
 
 		void GetEntriesAsync(IDbObject dbObject, IDbObject localDbObject, bool allDatabases);
 
+		/// <summary>Writes the script for the entries of a search that succeeded.</summary>
 		void GenerateScriptAsync(IList<IDbObjectRefactorEntry> entries);
 
 		void CancelAsync();
